The dialog helpers can only show a message or ask a yes/no question. Whenever a screen needs a short piece of text from the user, such as a name for something being created or renamed, there is no consistent way to ask for it, and each screen would have to build its own window with its own styling. I want a modal text prompt that looks like the existing dialogs. It should start from an optional initial value and refuse a blank value unless the caller allows one. Enter should confirm and Escape should cancel, and cancelling or closing the window should return nothing.

Today the service has two public entry points. ShowMessage builds a window with one OK button. Confirm builds the same window with a cancel button and a confirm button and hands back a bool through a TaskCompletionSource<bool>. Both go through BuildDialogWindow. That method lays out a wrapped TextBlock above a right-aligned row of buttons inside a padded Border, on the dark background every dialog shares. The optional confirm tuple decides which button set appears. That shared builder is what keeps the dialogs consistent, and it has no room for an input field. Any screen that needs a value has to step outside the service and build its own window, which is exactly the drift the class comment says this service exists to prevent.

The missing piece is a prompt: a message, one text box, and the same confirm and cancel pair that Confirm already uses. The result is either the entered text or nothing. I give the public method the same shape as its siblings. It takes the owner window, a title key and a message key, which are translated inside the same way Confirm does it, plus an initial value, the button text keys and a flag for whether blank input may be confirmed. It returns Task<string?>, where null means the user backed out. I do not translate the initial value, because it is data such as an existing name and not a resource key.

There are two obvious ways to get the result back. One is a second completion source typed as string, which means a second tuple shape and a second set of click handlers in the builder. The other is to reuse the existing bool flow as it stands. The prompt creates the TextBox itself, passes it to the builder together with the usual confirm tuple, waits for the bool, and reads the box's Text only when the answer is true. I take the second way. The builder keeps a single result path, and the rule that closing the window any other way counts as "No" carries over for free. Pressing the window's close button on a prompt therefore gives null with no extra code.

BuildDialogWindow gets two optional trailing parameters: the input box, defaulting to null, and allowEmptyInput, defaulting to true. Because both are optional, the two existing internal calls compile unchanged and behave exactly as now. The method is private, so nothing outside the class depends on its signature. For layout, the input box goes between the message and the buttons. The fixed collection initializer becomes a StackPanel filled step by step, so the box can be added conditionally. I add it only when a confirm tuple is present as well. A text box without confirm and cancel handling would have no way to report its value, so it is better not to show one.

In the confirm branch, the two click handlers currently repeat the same two steps: set the result, then close. The keyboard shortcuts need those steps too, so I pull them into a small local function, Finish, that takes the result. Both buttons call it, and so do the Enter and Escape handling on the input box. Keeping one path means every way of closing behaves the same: the first TrySetResult wins, and the Closed handler that follows stays a no-op. Its comment currently mentions only a button click, so I widen it to cover a key press as well.

For blank values I disable the confirm button instead of showing an error after the click. When allowEmptyInput is false, the button's IsEnabled starts from whether the initial text is blank, and it follows the box through PropertyChanged filtered to TextBox.TextProperty. I choose that event over a text-specific event because PropertyChanged is part of every AvaloniaObject, so it is certain to be there. I test with string.IsNullOrWhiteSpace, so a value of only spaces counts as blank. The returned text is not trimmed, though. What the user typed is what the caller gets, and trimming is left to the caller.

The Enter handler checks yesButton.IsEnabled before it confirms. That makes the disabled state binding for the keyboard as well: with allowEmpty false and an empty box, Enter does nothing and the dialog stays open. Escape always cancels. Both set e.Handled so the key does not travel further. The handlers sit on the input box, not the window, because the box is given focus when the prompt opens. That needs Avalonia.Input for the Key enum, so I add that import.

Focus also needs care. A prompt that opens with nothing focused makes the user click before typing. On the window's Opened event I focus the box and select all of its text. An initial value like an existing name can then be replaced by typing straight away, or kept by pressing Enter.

Take a concrete case. A caller asks for a new name with initialValue "customers" and the defaults. The dialog opens with "customers" selected and the confirm button enabled. Pressing Enter right away returns "customers". Typing "orders" over the selection and pressing Enter returns "orders". If the user deletes everything, the confirm button greys out, Enter does nothing, and Escape or the close button returns null. With allowEmpty set to true, the same deletion followed by Enter returns an empty string rather than null. That keeps "the user cleared the value" distinct from "the user cancelled". The read uses input.Text ?? string.Empty, so a null Text can never be mistaken for a cancel.

Under the present code, none of these calls can be made. The closest a caller can get is Confirm, which answers only true or false and has no field to type into.

The defaults for the buttons are "Actions.Ok" for confirm and "Actions.Cancel" for cancel. "Actions.Ok" is already used in this file by the message dialog. "Actions.Cancel" is new here. Whether that key already exists in the localization resources still has to be checked; if it does not, it needs adding. Otherwise the button probably shows whatever LocalizationService.Tr gives back for an unknown key. Callers can pass their own keys either way, just as they can with Confirm.

ShowMessage and Confirm keep their behaviour: same layout, same buttons, same widths, same classes, same results. Their calls into the builder do not pass the new parameters, so the input branch is never entered. Apart from Confirm's click handlers now going through Finish, the only structural change on their path is that the content StackPanel is filled with Add calls instead of an initializer. That produces the same children in the same order: the message, then the button row.

A test for the prompt should cover the following. Confirming with an initial value returns that value unchanged. Confirming after editing returns the edited text. Cancelling, pressing Escape or closing the window returns null. With allowEmpty false, the confirm button is disabled for empty and whitespace-only text, and Enter is ignored then. With allowEmpty true, confirming an empty box returns an empty string and not null. For the existing dialogs, a test should check that Confirm still returns true and false from its two buttons, and false when the window is closed.

@@ -1,5 +1,6 @@
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 
@@ -55,14 +56,52 @@
     }
 
     /// <summary>
+    /// Shows a modal that asks the user for a single line of text.
+    /// </summary>
+    /// <param name="owner">Owner window.</param>
+    /// <param name="title">Dialog title.</param>
+    /// <param name="message">Dialog body text shown above the input box.</param>
+    /// <param name="initialValue">Text the input box starts with; it is selected when the dialog opens.</param>
+    /// <param name="confirmText">Primary confirmation button text.</param>
+    /// <param name="cancelText">Secondary cancellation button text.</param>
+    /// <param name="allowEmpty">Whether an empty or whitespace-only value may be confirmed.</param>
+    /// <returns>The entered text if the user confirms; otherwise null.</returns>
+    public static async Task<string?> Prompt(Window owner, string title, string message, string initialValue = "",
+        string confirmText = "Actions.Ok", string cancelText = "Actions.Cancel", bool allowEmpty = false)
+    {
+        var tcs = new TaskCompletionSource<bool>();
+        var input = new TextBox
+        {
+            Text = initialValue,
+            Margin = new Thickness(0, 0, 0, 14)
+        };
+
+        // The initial value is data (for example an existing name), so unlike the keys it is not translated.
+        Window dialog = BuildDialogWindow(
+            LocalizationService.Tr(title),
+            LocalizationService.Tr(message),
+            confirm: (tcs, LocalizationService.Tr(confirmText), LocalizationService.Tr(cancelText)),
+            input: input,
+            allowEmptyInput: allowEmpty);
+
+        dialog.WindowStartupLocation = WindowStartupLocation.CenterOwner;
+        await dialog.ShowDialog(owner);
+        // Read the text only after a confirmed close; cancelling discards whatever was typed.
+        return await tcs.Task ? (input.Text ?? string.Empty) : null;
+    }
+
+    /// <summary>
     /// Builds a reusable modal dialog window.
     /// </summary>
     /// <param name="title">Window title.</param>
     /// <param name="message">Body message.</param>
     /// <param name="confirm">Optional confirmation controls tuple.</param>
+    /// <param name="input">Optional input box shown between the message and the buttons; only used with <paramref name="confirm"/>.</param>
+    /// <param name="allowEmptyInput">Whether the confirm button stays enabled while <paramref name="input"/> is blank.</param>
     /// <returns>Window instance.</returns>
     private static Window BuildDialogWindow(string title, string message,
-        (TaskCompletionSource<bool> Tcs, string ConfirmText, string CancelText)? confirm)
+        (TaskCompletionSource<bool> Tcs, string ConfirmText, string CancelText)? confirm,
+        TextBox? input = null, bool allowEmptyInput = true)
     {
         var textBlock = new TextBlock
         {
@@ -105,20 +144,57 @@
             // Only the confirm button gets the action style, so the affirmative choice stands out.
             yesButton.Classes.Add("app-action-button");
 
-            noButton.Click += (_, _) =>
-            {
-                confirm.Value.Tcs.TrySetResult(false);
+            // Both buttons and the keyboard shortcuts settle the result the same way, then close.
+            void Finish(bool result)
+            {
+                confirm.Value.Tcs.TrySetResult(result);
                 dialog.Close();
-            };
-
-            yesButton.Click += (_, _) =>
-            {
-                confirm.Value.Tcs.TrySetResult(true);
-                dialog.Close();
-            };
-
-            // Closing the window any other way counts as "No". After a button click this is a
-            // no-op because TrySetResult keeps the first result.
+            }
+
+            noButton.Click += (_, _) => Finish(false);
+            yesButton.Click += (_, _) => Finish(true);
+
+            if (input is not null)
+            {
+                if (!allowEmptyInput)
+                {
+                    // A blank value cannot be confirmed, so the confirm button follows the text.
+                    yesButton.IsEnabled = !string.IsNullOrWhiteSpace(input.Text);
+                    input.PropertyChanged += (_, e) =>
+                    {
+                        if (e.Property == TextBox.TextProperty)
+                        {
+                            yesButton.IsEnabled = !string.IsNullOrWhiteSpace(input.Text);
+                        }
+                    };
+                }
+
+                // Enter confirms (only while confirming is allowed) and Escape cancels, so a value
+                // can be typed and submitted without reaching for the mouse.
+                input.KeyDown += (_, e) =>
+                {
+                    if (e.Key == Key.Enter && yesButton.IsEnabled)
+                    {
+                        e.Handled = true;
+                        Finish(true);
+                    }
+                    else if (e.Key == Key.Escape)
+                    {
+                        e.Handled = true;
+                        Finish(false);
+                    }
+                };
+
+                // Start in the input box with any initial value selected, ready to be replaced.
+                dialog.Opened += (_, _) =>
+                {
+                    input.Focus();
+                    input.SelectAll();
+                };
+            }
+
+            // Closing the window any other way counts as "No". After a button click or key press
+            // this is a no-op because TrySetResult keeps the first result.
             dialog.Closed += (_, _) => confirm.Value.Tcs.TrySetResult(false);
 
             buttons.Children.Add(noButton);
@@ -137,17 +213,19 @@
             buttons.Children.Add(okButton);
         }
 
+        // The input box, when there is one, sits between the message and the buttons.
+        var body = new StackPanel();
+        body.Children.Add(textBlock);
+        if (input is not null && confirm.HasValue)
+        {
+            body.Children.Add(input);
+        }
+        body.Children.Add(buttons);
+
         dialog.Content = new Border
         {
             Padding = new Thickness(16),
-            Child = new StackPanel
-            {
-                Children =
-                {
-                    textBlock,
-                    buttons
-                }
-            }
+            Child = body
         };
 
         return dialog;
